Every stage built with the standard layout offers the same thing above the ground: each platform group is a single flat platform, and only its width, 4 or 6, ever differs. Fights, bosses and ambushes all share that layout, so their stages feel alike and there is no vertical play beyond one hop. Stages with the standard layout should also be able to get groups of two platforms in steps, climbing to either side, with a usable platform socket over each step. The existing flat groups must stay available exactly as they are, and groups must not take more room sideways than today.

The standard layout hands StageRandomizerStandard an array of two platform groups, PlatformGroupPrefab(4) and PlatformGroupPrefab(6). Both come from the same builder, which makes one BoxCollider2D called Platform at full width, one OnPlatform socket at (0, 1, 0), and sets SocketCount to 1. So the only thing that can vary from one placer to the other is whether the slab is 4 or 6 wide. Whatever the randomizer does with the array, it cannot produce a second level.

This matters because the layout is widely shared. The run's normal fight, boss and ambush stages all use Prefabs.CombatStage, the final boss starts from BuildCombatStage(), and the Gobi and peace stages ask for the standard layout too. Two extra entries in the array therefore reach all of them at once. That is what the task asks for, but it also means the new groups have to be safe in every one of those stages, not just in an ordinary fight.

I could put more placers in the stage, or stack a second pair higher up. I don't want that: two placers are chosen independently, so an upper platform could end up far from anything the hero can jump from. The relation between the two steps has to be fixed inside one group. PlatformGroup already is the unit for that, since it has a Width, a SocketCount and its own children. It also leaves the number of placers alone, so however the randomizer walks them, it probably needs no change.

For the shape I split the given width in half. A tiered group of width 6 has two platforms of width 3, centred at x = -1.5 and x = 1.5, so together they cover exactly -3 to 3, the same span as the flat group of width 6. The placers sit at x = -6 and 6 with bounds 4 wide. If a group's origin lands anywhere within those bounds, as I expect, the innermost edge of a width 6 group is 1 away from the middle of the stage, so two groups never meet. A wider tiered group of 8 would bring both edges to the middle, so I stay at 6.

The vertical step needs a number I can defend. The placers sit at height 4 with bounds 1 tall, so a flat group can probably end up as low as 3.5, with its top at 3.75 because the collider is 0.5 thick. With the ground rising to 1, the shortest climb onto a platform today is 2.75. A step of 2.5 between the tiers is a little less than that, so a hero who can reach the lower platform should also reach the upper one. At the highest placement the upper platform is centred at 7 and its socket is at 8. With a StageBoundSize 20 high that is probably well inside, though I should check how the bounds are centred.

Direction matters as well. If steps only climbed to the right, the left placer would always lead toward the middle and the right one always toward the edge. So the builder takes risesRight and the array gets both versions. Flipping it only swaps the sign of the x offsets: climbing right puts the upper platform at (1.5, 2.5), climbing left at (-1.5, 2.5), with the lower one at the opposite x and height 0. The names differ by a Right or Left suffix, so the two are easy to tell apart under Root.

I don't want to copy the whole platform setup for the second kind of group. The layer, the Platform component with its Floor object, the PlatformInfo width and the tagged socket all have to be right for each step, and a copy would drift. So I pull the bare group into PlatformGroupRoot and the per-platform part into AddGroupPlatform, which takes a name, a width and a position. PlatformInfo.Width then receives the width of that one platform, 3 for a step, while PlatformGroup.Width keeps the full 6.

PlatformGroupPrefab keeps its name and signature, because other stage layouts in this partial class may well call it. For width 4 it still gives a group named PlatformGroup4 with a child Platform of size (4, 0.5), a socket at (0, 1, 0) and SocketCount 1. The one difference in how it gets there is that the platform's local position is now set explicitly to zero, which is where a fresh child most likely stands anyway.

The sockets are the part most likely to go wrong. Each step gets its own OnPlatform socket one unit above its platform, so a group climbing right has them at (-1.5, 1) and (1.5, 3.5), and SocketCount has to be 2. I set the count in each group builder instead of incrementing it in the helper, so it does not depend on the field's starting value. Two sockets with the same name in one group should be fine if they are matched by tag and name, but how the randomizer collects them and uses SocketCount still has to be checked.

A test should build the combat stage and look at the randomizer's PlatformGroups: four entries, with the first two still flat, 4 and 6 wide, with one socket each. For the tiered entries it should check that SocketCount equals the number of SocketMarker children, that the colliders stay within half of Width on either side, and that the two versions mirror each other. Besides that, I'd play a few stages, including the boss ones, to make sure the step is comfortable to jump and that nothing big catches on the upper platform. The summary of BuildCombatStage describes a group as a single one-way platform, so that text has to change along with the layout.

@@ -7,6 +7,12 @@
 {
     public static partial class Prefabs
     {
+        /// <summary>
+        /// How far the upper platform of a tiered group stands above the lower one. The ground rises to 1
+        /// and the lowest platform top is at 3.75, so this step is no harder than the climb from the ground.
+        /// </summary>
+        const float TieredGroupRise = 2.5f;
+
         static GameObject s_CombatStage;
 
         /// <summary>The run's combat stage.</summary>
@@ -14,8 +20,9 @@
 
         /// <summary>
         /// A combat stage, laid out by StageRandomizerStandard: the terrain that TerrainGenerator shapes
-        /// (its OnGround sockets), two placers that each put one platform group (a one-way platform with
-        /// an OnPlatform socket), the fixed sockets (hero, map friend, main and side vendors, grunts), the
+        /// (its OnGround sockets), two placers that each put one platform group (one flat one-way platform
+        /// or two in steps, each platform with an OnPlatform socket), the fixed sockets (hero, map friend,
+        /// main and side vendors, grunts), the
         /// parallax root that holds the far camps; StageComponentCombat runs the fight.
         /// </summary>
         static GameObject BuildCombatStage() => BuildCombatStage("CombatStage", true);
@@ -42,10 +49,18 @@
             if (standardLayout)
             {
                 var randomizer = go.AddComponent<StageRandomizerStandard>();
-                randomizer.PlatformGroups = new[] { PlatformGroupPrefab(4), PlatformGroupPrefab(6) };
+                // No group is wider than 6: the groups of the two placers must not meet in the middle.
+                randomizer.PlatformGroups = new[]
+                {
+                    PlatformGroupPrefab(4),
+                    PlatformGroupPrefab(6),
+                    TieredPlatformGroupPrefab(6, true),
+                    TieredPlatformGroupPrefab(6, false),
+                };
                 for (int i = 0; i < 2; i++)
                 {
                     var placer = Build.Child<PlatformPlacer>("PlatformPlacer" + i, go.transform);
+                    // The height of a flat platform, and of the lower one of a tiered group.
                     placer.transform.localPosition = new Vector3(i == 0 ? -6 : 6, 4, 0);
                     placer.LocationBounds = new Bounds(Vector3.zero, new Vector3(4, 1, 0));
                 }
@@ -75,19 +90,48 @@
         /// <summary>A platform group of this width: one one-way platform with an OnPlatform socket above it.</summary>
         static PlatformGroup PlatformGroupPrefab(float width)
         {
-            var group = Build.Child<PlatformGroup>("PlatformGroup" + width, Root);
+            var group = PlatformGroupRoot("PlatformGroup" + width, width);
+            AddGroupPlatform(group, "Platform", width, Vector2.zero);
+            group.SocketCount = 1;
+            return group;
+        }
+
+        /// <summary>
+        /// A platform group of this width in two steps: a lower and an upper one-way platform side by side,
+        /// each half the width and with its own OnPlatform socket, climbing to the right or to the left.
+        /// </summary>
+        static PlatformGroup TieredPlatformGroupPrefab(float width, bool risesRight)
+        {
+            var group = PlatformGroupRoot("TieredPlatformGroup" + width + (risesRight ? "Right" : "Left"), width);
+            float tierWidth = width / 2;
+            float upperX = risesRight ? tierWidth / 2 : -tierWidth / 2;
+            AddGroupPlatform(group, "LowerPlatform", tierWidth, new Vector2(-upperX, 0));
+            AddGroupPlatform(group, "UpperPlatform", tierWidth, new Vector2(upperX, TieredGroupRise));
+            group.SocketCount = 2;
+            return group;
+        }
+
+        /// <summary>A platform group of this name and width, without platforms yet.</summary>
+        static PlatformGroup PlatformGroupRoot(string name, float width)
+        {
+            var group = Build.Child<PlatformGroup>(name, Root);
             group.Width = width;
             group.Offsets = new PlatformGroupOffset[0];
-            var platform = Build.Child<BoxCollider2D>("Platform", group.transform);
+            return group;
+        }
+
+        /// <summary>Adds a one-way platform at this place in the group, and an OnPlatform socket above it.</summary>
+        static void AddGroupPlatform(PlatformGroup group, string name, float width, Vector2 position)
+        {
+            var platform = Build.Child<BoxCollider2D>(name, group.transform);
+            platform.transform.localPosition = position;
             platform.size = new Vector2(width, 0.5f);
             platform.gameObject.layer = LayerMask.NameToLayer("OneWayPlatform");
             platform.gameObject.AddComponent<Platform>().CreateSplatMaskFrom = Build.Child<SpriteRenderer>("Floor", platform.transform).gameObject;
             platform.gameObject.AddComponent<_VeldaRia.Scripts.PlatformInfo>().Width = width;
             var socket = Build.Go("OnPlatform", group.transform);
             socket.tag = "SocketMarker";
-            socket.transform.localPosition = new Vector3(0, 1, 0);
-            group.SocketCount = 1;
-            return group;
+            socket.transform.localPosition = new Vector3(position.x, position.y + 1, 0);
         }
     }
 }
